Save As can destroy files when its input is unusual. With no project open, it deletes the file the user picked and then fails because there is nothing to copy. If the copy fails partway, the old destination file is already lost. If the current project's path is merely spelled differently, the project itself is deleted. Save As should refuse with a message when there is no project file, when the destination is the current project however it is spelled, or when it is read-only. A failed copy should leave the existing destination alone, and failing to reopen the project afterwards should still be reported as a failed save, not an exception.

The heart of the problem is the order of operations in `saveAsProject`. Once the user has chosen a name, the method closes the tables, calls `File.Delete` on the destination and only then calls `File.Copy` from `prjFileName`. The delete is unconditional, so anything that makes the copy fail does so after the destination has gone. Overwriting an existing file is an ordinary use of Save As, so the file lost this way can be a real project.

The simplest input that triggers this is having no project open. Nothing at the top of the method checks for it, and the menu bar calls `saveAsProject(false)` directly, without looking at the result. Suppose `prjFileName` is an empty string and the user picks `D:\Jobs\old.vdb`, which exists. Under the present lines the comparison with the current name is false, the tables are closed, `old.vdb` is deleted, and `File.Copy` throws an `ArgumentException` because its source path is empty. The catch block then calls `initProject(false)` with no file name to open.

With the new check, the same input never reaches the dialog. `projectIsOpen` is false, so a message explains that there is no project file to save, and the method returns 1. I also test `File.Exists(prjFileName)`, because a name that points to a missing file leads to the same outcome: the destination is deleted and then the copy fails. Doing this before the dialog is kinder to the user than letting them choose a name and then rejecting it.

The second input is the current project under another spelling. The existing comparison is a case-insensitive `string.Equals` on the raw strings, and its comment says that it exists to protect the only copy. It does that only if both strings are written the same way. Take `prjFileName` as `C:/Jobs/plant.vdb` and a dialog result of `C:\Jobs\plant.vdb`. The strings differ, so the refusal is skipped, `File.Delete` removes the project, and `File.Copy` throws because its source has just been deleted.

Comparing the results of `GetFullPath` closes that gap. Both spellings become `C:\Jobs\plant.vdb`, the existing message about saving under the existing name appears, and the method returns 1 with the tables still open. The same normalisation handles relative paths, doubled separators and `..` segments. I keep the case-insensitive comparison and the message text as they are.

Normalising a path cannot detect every alias. A mapped drive letter and the network share behind it can name one file while their full paths differ. I do not want to rely on the comparison alone, so the copy itself has to be safe when source and destination turn out to be the same file. That is the main reason for changing the copy sequence as well as adding checks in front of it.

The new sequence copies the project to a temporary name in the destination folder first, then deletes the destination, and finally moves the temporary file into place. If the disk fills up or the source cannot be read, the failure happens in the first step and the existing destination has not been touched. Keeping the temporary file in the same folder makes the last step a rename instead of a second copy. The price is that the folder briefly needs room for both the old file and the new one, which I think is fair for not losing the old one.

I considered two alternatives. `File.Copy` with its overwrite argument is shorter, but an interrupted overwrite can leave a truncated destination, so it does not solve the problem. `File.Replace` does the swap in one call, but it depends on support from the file system and can fail on some network shares, where deleting and then creating a file works today. Delete followed by move needs the same kind of rights in the folder as the present delete followed by copy.

When any of these steps fails, the temporary file should not be left behind, so the helper removes it and rethrows the original exception. There is one exception to the cleanup. If the full copy was made and the source no longer exists, the delete has probably removed the project through an alias, and the temporary file may be the only copy. In that case the helper keeps it and writes its path to the log. A failure of the cleanup itself is swallowed, because the first exception is the one worth reporting.

A read-only destination is a milder case. Today `File.Delete` throws for it, so the file survives, but by then the tables are closed and the project has to be loaded again. Checking `IsReadOnly` before the network drive check and before `table.close` gives a specific message and leaves the open project undisturbed. I leave the argument to `ignoreSaveAs` alone, since which path that check should examine is a separate question.

The pending name also moves. Today `DalsaVia.appInfo.prjOpenFileName` is set before the file operations, so for a while it names a file that may not exist. Setting it after the helper returns means that it always refers to a finished copy. On success it ends up with the same value as now. The catch block still clears it, which keeps the state after a failure the same as today.

The last weak spot is the recovery. After a failure with the tables closed, the catch block calls `initProject(false)` unprotected. If the project's own drive has disappeared, that call probably throws, and the exception would leave a method that documents 0 and 1 as its results. I wrap the call, log the second error and let the method go on to `return 1`. I deliberately do not clear `prjFileName` there. Its file may well be intact, and keeping the name lets the user try Save As again with another destination.

For callers, a successful save still returns 0 and leaves the same file at the chosen name. The new refusals return 1, which is already the documented failure value. The new messages go through `res.Str` like the existing ones. I expect an untranslated string to come back as its English text, but that still has to be checked.

Tests should pin down the files on disk as well as the return value. With an empty `prjFileName`, the method should return 1 without showing a dialog. With a locked source and an existing destination, the destination's bytes should be unchanged and no temporary file should remain in the folder. A slash variant of the current path should be refused with the project file still present, and a normal overwrite should give a destination identical to the source. The file dialog makes an automated test of the whole method awkward, so the two helpers are the easier place to start.

@@ -363,12 +363,21 @@
          return 0;
       }
       /// <summary>
-      /// Save project to .vdb file
+      /// Save project to .vdb file. A file already at the chosen name is removed only once a
+      /// complete copy of the project exists beside it.
       /// </summary>
       /// <param name="closingDown"></param>
       /// <returns>0 for success and 1 for failure</returns>
       public static int saveAsProject(bool closingDown)
       {
+         // There is nothing to copy when no project is open or its file has gone, so the save is
+         // refused before the user is asked for a name.
+         if (!projectIsOpen || !File.Exists(prjFileName))
+         {
+            MsgBox.Show(res.Str("There is no project file to save. Please open or create a project first."),
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 1;
+         }
          // Records whether the tables were closed, so a later failure can reopen the original
          // project.
          bool bTableClosed = false;
@@ -383,12 +392,20 @@
                {
                   return 1;
                }
-               // Choosing the current file is refused because the delete-then-copy below would
-               // remove the only copy.
-               if (string.Equals(prjFileName, fileDlg.FileName, StringComparison.OrdinalIgnoreCase))
+               // Choosing the current file is refused however its path is spelled, because a
+               // project cannot be saved over itself.
+               if (isSameFile(prjFileName, fileDlg.FileName))
                {
                   MsgBox.Show(res.Str("You are trying to save the current project under its existing name. Please select a different file name."),
                                                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  return 1;
+               }
+               // A read-only file cannot be replaced, so it is refused while the current project is
+               // still open.
+               if (File.Exists(fileDlg.FileName) && new FileInfo(fileDlg.FileName).IsReadOnly)
+               {
+                  MsgBox.Show(res.Str("The selected file is read-only and cannot be replaced. Please select a different file name."),
+                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                   return 1;
                }
                // A nonzero result from the network drive check cancels the save as.
@@ -398,12 +415,10 @@
                table.close();
                bTableClosed = true;
                //copy the current project to the new file name.
+               copyProjectFile(prjFileName, fileDlg.FileName);
+               // The chosen name is stored as pending only once the copy is in place, and
+               // openProject below then opens it without a dialog.
                DalsaVia.appInfo.prjOpenFileName = fileDlg.FileName;
-               // The chosen name is already stored as pending, so openProject below opens it
-               // without a dialog. Any existing file at that name is deleted first because
-               // File.Copy does not overwrite.
-               File.Delete(DalsaVia.appInfo.prjOpenFileName);
-               File.Copy(prjFileName, DalsaVia.appInfo.prjOpenFileName);
             }
          }
          catch (Exception ex)
@@ -414,7 +429,16 @@
             if (bTableClosed)
             {
                DalsaVia.appInfo.prjOpenFileName = null;
-               initProject(false);
+               // Reopening can fail too, for example when the drive has gone away. prjFileName is
+               // kept so that the user can try again with another destination.
+               try
+               {
+                  initProject(false);
+               }
+               catch (Exception exOpen)
+               {
+                  log.fatal(log.eApp.file, "save as project could not reopen the project:" + exOpen.Message, true);
+               }
             }
             return 1;
          }
@@ -425,6 +449,56 @@
             openProject(false);
          }
          return 0;
+      }
+
+      /// <summary>
+      /// Compares two paths in their full form, so that a relative path, forward slashes or
+      /// doubled separators do not hide that both name the same file.
+      /// </summary>
+      private static bool isSameFile(string path1, string path2)
+      {
+         return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2),
+                              StringComparison.OrdinalIgnoreCase);
+      }
+      /// <summary>
+      /// Copies source to target and replaces a file already there. Throws on failure; target is
+      /// not touched until the whole of source has been copied.
+      /// </summary>
+      private static void copyProjectFile(string source, string target)
+      {
+         // The temporary file is in the target folder, so the final move is only a rename.
+         string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target),
+                                                  System.IO.Path.GetRandomFileName());
+         bool bCopied = false;
+         try
+         {
+            File.Copy(source, tempPath);
+            bCopied = true;
+            // File.Move does not overwrite, so the old file has to go first.
+            File.Delete(target);
+            File.Move(tempPath, target);
+         }
+         catch
+         {
+            // A mapped drive and a network share can name one file without isSameFile noticing.
+            // If source was deleted together with target, the temporary file is the only copy.
+            if (bCopied && !File.Exists(source))
+            {
+               log.info(log.eApp.file, "save as project kept the project copy in " + tempPath);
+            }
+            else
+            {
+               try
+               {
+                  File.Delete(tempPath);
+               }
+               catch
+               {
+                  // The first error is the one to report, a leftover temporary file is harmless.
+               }
+            }
+            throw;
+         }
       }
 
       public static void RevitDocumentOpened(string projectPath)
